The close-shot path of the bullet camera keeps track of where it is with several separate booleans. Their names do not match what they record: isDie really means the hits have been handed out. The reader has to combine them to learn which step is next, and uneven indentation in CloseUpdate hides where each block ends. Please make the progress of a close shot explicit and readable as one ordered sequence. The 10-unit cutoff, the 2 and 5 second timings, the order of calls and everything the player sees must stay the same, and long shots must be unaffected.

A close shot goes through a fixed sequence: hits are delivered, there is a short wait, a menu appears, and the mission ends. The code never says so directly. It spreads the position in that sequence over isCloseShoot, isDie, isMenu and isOverMenu, four booleans that could in principle take sixteen combinations, although only a handful make sense. To find out what happens next I have to work out which flags are already up, and nothing in their declarations says that they belong together or in what order they rise.

The names make it worse. isDie does not say that anyone died; it turns true once the hit loop has finished, even if the collection was null and nothing was hit. isMenu means the menu step has been entered, and isOverMenu means the ending has been triggered. A reader who trusts isDie at face value will look for a health check that does not exist. These are really progress markers, and progress along a fixed line is better held as one value.

Init shows the same habit on a smaller scale. It compares the distance with 10, sets isCloseShoot inside that block, closes the block, and then immediately tests isCloseShoot to call InitClose and return. The second test can only succeed because of the first, since Init runs once on a fresh component: the player control code adds the component and calls Init in the same statement. One condition is enough, and the stage can be set right where the decision is made.

The layout of CloseUpdate adds to the trouble. The block guarded by !isDie starts at the method's normal depth, its contents start at that same depth, and then three closing braces sit at nearly identical indentation around isDie = true. It takes counting to see that the assignment is outside the null check but inside the guard. The menu and ending blocks then hang two levels deeper than they really are, as if they were nested in something.

I replace the close-shot markers with a private nested enum, CloseStage, and one field, m_closeStage. The members are None, Hit, Hold, Menu and Done, in the order they occur. None means the shot is not a close one, so it takes over the job of isCloseShoot being false. Each other member names what the sequence is currently at: hits still to deliver, waiting for the menu, menu showing, mission ended. Each transition is then a single assignment that can be read on its own.

A coroutine would be the other obvious way to write such a sequence, and I decide against it. The thresholds compare against m_realTimeAccum, which is built from unscaled time in Update, while a plain WaitForSeconds follows the slowed game clock and would stretch the waits badly. A coroutine would also shift when the hits are delivered relative to Update, and it would leave the public CloseUpdate without a purpose. Keeping the per-frame method and changing only how it remembers its place is the smaller and safer step.

A switch on the stage looks tempting, but it would quietly change one case. Today the three blocks are consecutive ifs, so one call can run more than one of them. With a switch, each call would run at most one step and a slow frame would push the later ones into following frames. I therefore keep three consecutive ifs, each testing the stage that the previous one leaves behind, and say so in the summary comment so that nobody tidies it into a switch without noticing.

An ordinary run shows the equivalence. Suppose the first call comes with m_realTimeAccum at 0.02. At present isDie is false, so the hits go out and isDie becomes true; 0.02 is not above 2, so nothing else happens. With the stage, Hit matches, the hits go out, the stage becomes Hold, and the menu test fails on time. At 2.01 the present code sees isMenu false and shows the menu; the new code sees Hold and does the same, moving to Menu.

The extreme run matters more. If the very first call already has m_realTimeAccum at 5.3, the present code delivers the hits, shows the menu and ends the mission within that one call. In the new form the stage goes from Hit to Hold, then to Menu, then to Done in the same call, and the same work happens in the same order. The comparisons stay strict, so exactly 2 does not show the menu and exactly 5 does not end the mission, in either form.

The position of each assignment inside its block also counts, because an exception part way through decides whether the step is tried again. isDie is set after the hit loop, so I move to Hold after the hits are delivered. isMenu is set after the bullet-time notification and the field of view change but before the camera move and the menu load, so I move to Menu at that same point. isOverMenu is set before the speed reset, and Done takes that place. A failure therefore leaves the sequence where it would today.

The hit loop itself moves into a small private method, DeliverCloseHits. That lets CloseUpdate read as three short steps of equal weight, and it puts the null check at the top of a method where its indentation is already right. The existing remark that the surrender call runs once per hit entry, with or without a unit, moves along with the loop because it describes the loop. I leave that behaviour as it is; whether surrender should be announced once overall is a separate question.

In Update the close branch now asks whether m_closeStage differs from None. That must include Done: after the mission ends, isCloseShoot is still true today, so Update keeps calling CloseUpdate, which finds nothing to do, and returns. With Done the same thing happens, because none of the three conditions matches it. Treating Done as leaving the close path would let Update fall on to the next check, so the test is against None rather than a list of active stages.

Two side effects deserve a thought. The close path no longer sets isOverMenu, but I keep that field, since the ending of a long shot probably uses it too and should stay as it is. CloseUpdate is public, and calling it directly on a component that is not in a close shot now does nothing, whereas today it would hand out hits. The code that creates this component only calls Init, and the other use merely destroys it, so I do not expect anyone to depend on that.

A test should pin down the sequence rather than the field. With a shot at a distance of 8, the hits should be delivered once on the first update, the menu should appear once after 2 seconds with the camera 5 units from the shot point, and the mission should end once after 5 seconds, with later updates doing nothing more. A second case should start with one frame longer than 5 seconds and expect all three steps in order. A third should use a distance of exactly 10 and confirm that it does not take the close path.

@@ -88,9 +88,18 @@
 	float		m_MaxIterations;
 	private GameObject movie_ui;  
 	private GameObject gun = null;
-	private bool isCloseShoot = false;
-	private bool isDie = false;
-	private bool isMenu = false;
+	/// <summary>
+	/// Steps of the close path, in the order they happen.
+	/// </summary>
+	private enum CloseStage
+	{
+		None,	// not a close shot
+		Hit,	// hits still to be delivered
+		Hold,	// hits delivered, waiting to show the menu
+		Menu,	// menu showing, waiting to end the mission
+		Done	// mission ended
+	}
+	private CloseStage m_closeStage = CloseStage.None;
 	private Vector3 CamerabeginPosition;
 	private Vector3 CameraendPosition;
 	private bool isSurrender=false;
@@ -215,10 +224,7 @@
 		// A target under 10 units away takes the close path. It returns before any bullet or UI is
 		// created, so inited stays false and Update only runs CloseUpdate.
 		if(Vector3.Distance(transform.position,shootPoint) < 10){
-			isCloseShoot = true;
-
-		}
-		if(isCloseShoot){
+			m_closeStage = CloseStage.Hit;
 			InitClose();
 			return;
 		}
@@ -319,10 +325,10 @@
 
 		m_realTimeAccum += deltaTime;
 		float time = m_realTimeAccum;
-		if (isCloseShoot) {
-						CloseUpdate ();
-						return;
-				}
+		if (m_closeStage != CloseStage.None) {
+			CloseUpdate ();
+			return;
+		}
 		if (!inited) {
 			return;		
 				}
@@ -647,12 +653,52 @@
 	}
 	
 	/// <summary>
-	/// The first call delivers the hits; the surrender call runs once per hit entry, whether or not
-	/// it has a unit.
+	/// Runs the close path step by step: hits, then the menu, then the mission end. Each step tests
+	/// the stage the previous one leaves behind, so one long frame can still run several of them.
 	/// </summary>
 	public void CloseUpdate()
 	{
-		if(!isDie){
+		if(m_closeStage == CloseStage.Hit)
+		{
+			DeliverCloseHits();
+			m_closeStage = CloseStage.Hold;
+		}
+		// After 2 real seconds the camera moves along its line to the shot point until it is 5
+		// units away (an 8-unit distance becomes 5). The close-shot menu then appears, with
+		// alternate wording for hostages.
+		if(m_closeStage == CloseStage.Hold && m_realTimeAccum > 2)
+		{
+			Main.Instance.Player.control.Notify_StartBulletTime();
+			KTPlayerCamera.Instance.fovControl.Fov = KTPlayerCamera.ThirdPersonFov;
+			m_closeStage = CloseStage.Menu;
+			//镜头移动
+			Vector3 v = transform.position;
+			float d = Vector3.Distance(v,shootPoint);
+			transform.position = shootPoint - 5*(shootPoint-v)/d ;
+			var curUI = (GameObject)Main.Instance.ResourceManager.LoadAsset("Prefabs/Menus/CloseShootMenu", typeof(GameObject));
+			movie_ui =  Instantiate(curUI) as GameObject;
+			if(m_target.GetComponent<Unit>().prop.type == UnitProp.Type.Hostage)
+			{
+				movie_ui.FindChildByName("Word").SetActive(false);
+				movie_ui.FindChildByName("Word1").SetActive(true);
+			}
+		}
+		// After 5 real seconds the game speed returns to 1, the menu is removed and the mission
+		// ends.
+		if(m_closeStage == CloseStage.Menu && m_realTimeAccum > 5)
+		{
+			m_closeStage = CloseStage.Done;
+			SingletonSpawningMonoBehaviour<PauseManager>.Instance.SetGameSpeed(1, PauseManager.Priority.High);
+			DestroyObject (movie_ui);
+			Main.Instance.EndMission ();
+		}
+	}
+
+	/// <summary>
+	/// The surrender call runs once per hit entry, whether or not it has a unit.
+	/// </summary>
+	void DeliverCloseHits()
+	{
 		if( m_processHitCollection != null )
 		{
 			Unit unit_tmp=null;
@@ -664,37 +710,7 @@
 						unit_tmp.Notify_ProcessHitParams_Hit( m_processHitCollection.processHitParamsList[i] );
 				}
 				Main.Instance.MissionManager.EnemyManager.EnemySurrender();
-				}
-				}
-				isDie = true;
-				}
-				// After 2 real seconds, once, the camera moves along its line to the shot point
-				// until it is 5 units away (an 8-unit distance becomes 5). The close-shot menu
-				// then appears, with alternate wording for hostages.
-				if(m_realTimeAccum > 2 &&!isMenu){
-					Main.Instance.Player.control.Notify_StartBulletTime();
-					KTPlayerCamera.Instance.fovControl.Fov = KTPlayerCamera.ThirdPersonFov;
-				isMenu = true;
-						//镜头移动
-						Vector3 v = transform.position;
-						float d = Vector3.Distance(v,shootPoint);
-						transform.position = shootPoint - 5*(shootPoint-v)/d ;
-						var curUI = (GameObject)Main.Instance.ResourceManager.LoadAsset("Prefabs/Menus/CloseShootMenu", typeof(GameObject));
-						movie_ui =  Instantiate(curUI) as GameObject;
-						if(m_target.GetComponent<Unit>().prop.type == UnitProp.Type.Hostage)
-						{
-							movie_ui.FindChildByName("Word").SetActive(false);
-							movie_ui.FindChildByName("Word1").SetActive(true);
-						}
-				}
-				// After 5 real seconds the game speed returns to 1, the menu is removed and the
-				// mission ends, once.
-				if(m_realTimeAccum > 5 && !isOverMenu)
-				{
-						isOverMenu = true;
-						SingletonSpawningMonoBehaviour<PauseManager>.Instance.SetGameSpeed(1, PauseManager.Priority.High);
-						DestroyObject (movie_ui);
-						Main.Instance.EndMission ();
-				}
+			}
+		}
 	}
 }
